The car selection screen has an `insufficient` text slot, but nothing ever writes to it. When a player picks a locked car they can't afford and taps Buy, the store panel simply opens. While browsing, nothing says how far the player is from a car either. The screen should say how many coins are still missing for the selected locked car. It should show this both when the car is selected and when Buy fails. The message should hide for owned or affordable cars, and the wording should be adjustable. Scenes that leave the label unassigned must keep working.

Today the affordability check lives only in Buy_bttn. It rereads "Coin" into totalCoins and compares it with price[carNumber]. On success it saves the new balance, sets the carN flag and calls checkLockIcon. On failure the else branch only runs storePanel.SetActive(true). The player learns they are short, but not by how much. The public Text field `insufficient` sits right beside TotalCoin and was clearly meant for this, yet no line in the class assigns its text or toggles it.

checkLockIcon is the natural place to keep the message current. Every selection change goes through it: left_bttn, right_bttn, busselection, Start, and ResetGame through Start. The purchase path goes through it too. It already reloads the ownership flags with loadGameData and splits owned from locked cars on iconOnOff[carNumber]. The locked branch writes price[carNumber] into the cost label, so showing the gap next to that price fits what the method already does.

I want one private helper, called at the end of checkLockIcon and from the failing branch of Buy_bttn, so the message follows a single rule. The rule: the label is visible only when the current car is locked and its price exceeds the stored balance. In that case the text is the missing amount. I considered filling the text inline in checkLockIcon's locked branch and in Buy_bttn separately. That would copy the subtraction and the format into two places and invite drift. Calling the helper once, after the if/else, also covers the owned branch without touching it.

The helper rereads "Coin" into a local instead of trusting the totalCoins field. totalCoins is cached at Start and refreshed only inside Buy_bttn. Between those points the store panel can probably add coins, since the store flow is reached from the failing Buy path. A stale field would then show a shortfall the player no longer has. Using a local also leaves totalCoins with exactly the values it has today, so Buy_bttn's balance arithmetic is unaffected.

The wording becomes a public string, shortfallFormat, defaulting to "Need {0} more coins". It goes through string.Format with the missing amount as {0}, so a scene can localise or restyle it in the inspector. I hide and show the label with the Text component's enabled flag, the same way lockIcon[0] is handled, rather than deactivating its GameObject. That leaves whatever parent layout the scene gives the label alone.

The label is optional. Some scenes are built without it, and the test scene wires TotalCoin, lockIcon, buy, BuyText, CostText and storePanel but nothing for insufficient. checkLockIcon runs from Start, so touching an unassigned field there would throw on the first frame and break the whole screen. The helper therefore returns at once when insufficient is null. That makes leaving the field empty the way to turn the feature off, and I say so in the field's summary.

Some examples, using price { 0, 0, 5000, 10000 }. With 3000 coins, selecting locked car 2 now enables the label with "Need 2000 more coins". Tapping Buy there still opens storePanel and still spends nothing, as it does today, but the label is now set too. Today the same tap only opens the panel. With 7000 coins, car 2 hides the label because missing is -2000. Car 3 shows "Need 3000 more coins". A purchase of car 2 at 7000 ends in checkLockIcon, where iconOnOff[2] is now 1, so the label hides.

There are edge cases. Car 1 costs 0, so even if its car1 flag is 0 after MainMenuBttn_Click.resetGame clears the preferences, missing is never positive and the label stays hidden. Buy_bttn can be invoked directly on an owned car, and the menu tests do click it programmatically. On an owned car with too few coins, the else branch would call the helper, which hides the label because iconOnOff marks the car owned. iconOnOff is current at that point, because checkLockIcon reloaded it on the last selection. A missing amount of exactly zero counts as affordable, matching the >= in Buy_bttn. checkLockIcon still closes storePanel on every change. The shortfall label deliberately outlives that, since it describes the car on screen rather than the panel.

Several comments go stale. The header says checkLockIcon updates the lock icon, the price label and the Buy button, and that Buy_bttn only spends and sets flags; both need the message added. The 3000-coin example in Buy_bttn now also shows the label, and the note after a purchase should mention that the message hides. Nothing else changes for callers: method names, the static carNumber, the preferences written and the order of side effects stay as they are. Store still reads carNumber, and MainMenuBttn_Click still calls ResetGame and sets TotalCoin.text afterwards.

A test should pin down three things with "Coin" at 3000. After busselection 2, insufficient is enabled with "Need 2000 more coins". After busselection 1, it is disabled. After Buy_bttn on car 2 once the balance is raised to 7000, it is disabled, car2 is 1 and Coin is 2000. A second case should build the screen without insufficient and check that Start, the arrows and Buy_bttn run as before.

@@ -1,8 +1,9 @@
 /*
  * Runs a three-car garage screen. The Prev and Next buttons, or busselection, change the static
  * carNumber (1 to 3), and each change runs checkLockIcon, which rereads ownership flags from
- * PlayerPrefs and updates the lock icon, the price label and the Buy button. Buy_bttn takes the
- * car's price from the "Coin" preference and sets that car's "carN" flag. Drive_bttn writes the
+ * PlayerPrefs and updates the lock icon, the price label, the Buy button and the shortfall
+ * message on insufficient. Buy_bttn takes the car's price from the "Coin" preference and sets
+ * that car's "carN" flag, or shows the shortfall and opens the store panel. Drive_bttn writes the
  * car to "car" only when it is owned. Each frame, changeStat eases four stat bars toward the
  * widths listed for the current car. Start must run before checkLockIcon, because Start looks up
  * the Prev and Next buttons that checkLockIcon uses.
@@ -49,6 +50,12 @@
     private int totalCoins;
     public Text TotalCoin;
     public Text insufficient;
+    /// <summary>
+    /// Text shown on insufficient while a locked car costs more than the stored coins. {0} is the
+    /// number of coins still missing, so 3000 coins against car 2 (5000) reads
+    /// "Need 2000 more coins". Leave insufficient unassigned to turn the message off.
+    /// </summary>
+    public string shortfallFormat = "Need {0} more coins";
     public Image[] lockIcon;
     public Sprite[] performanceSprite;
     public Image performanceImage;
@@ -189,7 +196,8 @@
         // cached at Start.
         totalCoins = PlayerPrefs.GetInt("Coin");
         // With 7000 coins and car 2 (5000), the new balance of 2000 is saved and car2 becomes 1.
-        // With 3000 coins, storePanel opens instead and nothing is spent.
+        // With 3000 coins, nothing is spent: insufficient shows the 2000 still missing and
+        // storePanel opens.
         if (totalCoins >= price[carNumber])
         {
             int coins = totalCoins - price[carNumber];
@@ -207,13 +215,15 @@
             {
                 PlayerPrefs.SetInt("car3", 1);
             }
-            // Reloads the flags, so the car just bought shows as owned and the Buy button turns
-            // off.
+            // Reloads the flags, so the car just bought shows as owned, the Buy button turns
+            // off and the shortfall message hides.
             checkLockIcon();
             TotalCoin.text = coins.ToString();
         }
         else
         {
+            // Tell the player how far off they are before sending them to the store.
+            showShortfall();
             storePanel.SetActive(true);
         }
     }
@@ -276,6 +286,31 @@
             buy.interactable = true;
             BuyText[0].transform.parent.transform.gameObject.SetActive(true);
         }
+        // Owned or affordable cars hide the message; locked cars show what is still missing.
+        showShortfall();
+    }
+
+    /// <summary>
+    /// Shows on insufficient how many coins the current car still needs, or hides the label when
+    /// the car is owned or the stored "Coin" balance already covers its price. Does nothing when
+    /// insufficient is not assigned.
+    /// </summary>
+    void showShortfall()
+    {
+        if (insufficient == null)
+        {
+            return;
+        }
+        // Reread the balance, since the store may have added coins since Start.
+        int coins = PlayerPrefs.GetInt("Coin");
+        int missing = price[carNumber] - coins;
+        if (iconOnOff[carNumber] == 1 || missing <= 0)
+        {
+            insufficient.enabled = false;
+            return;
+        }
+        insufficient.text = string.Format(shortfallFormat, missing);
+        insufficient.enabled = true;
     }
 
     public void storeBttn()
